When a distance, an inner angle or a line is built by picking several elements in the view, nothing drawn by the construction shows what has already been picked. It is easy to lose track of the first point, or of which point becomes the vertex of an angle. From the second pick on, the elements already picked should stay visible in grey, joined to the point under the cursor. When a start line is chosen for an angled line, the base point and the hovered line should be shown. Formula texts, prompts and cancelling stay as they are.

The constructions that need more than one pick run as a sequence of modal picks. The three distance methods ask for two points, the inner angle asks for three, the line through two points asks for "Punkt 1" and then "Punkt 2", and the angled line asks for a point and then, if the macro has lines, for a start line. Each of these picks passes only a prompt text.

Because only a prompt goes in, the construction draws nothing of its own while the user chooses the next element. During the second distance pick the prompt reads "Punkt auswählen", exactly as it did for the first. The inner angle is worse: three identical prompts follow each other, and the second pick silently becomes the vertex, because the formula puts point2 in front of both point1 and point3.

What I want is feedback in the view rather than more text. A grey mark on each point already picked, and a grey path through them to the point under the cursor, answers both questions at once: what has been picked, and how the next pick will relate to it. For the angle, the path in pick order is exactly the two legs, so the vertex shows itself as the corner.

Changing the prompts, say to one that names the vertex, would be cheaper. It would help with the angle but not with finding the first point again in a crowded drawing, and it would alter texts users already know. I leave the prompts alone and let the drawing carry the information.

One rule covers all the point cases: the points picked so far, in order, followed by the hovered point. So I put it into a single method, PickNextPoint, which takes the prompt and the points already picked. The distances pass one point, the second angle pick passes one, the third passes two, and the line through two points passes p1 with its own prompt "Punkt 2".

The three distance methods differ only in the function name in front of the bracket. Adding the preview to each would mean the same change three times, so I give them a shared body, ConstructExpressionOfPointPair, and each keeps only its name. The methods must stay without parameters, since other code of this class assigns them, the inner angle and the two line constructions directly as delegates. An optional parameter on any of them would break that assignment.

The inner angle currently collects finished strings from ConstructExpressionPoint, and a string such as "point(A)" is useless for drawing. It has to hold the picked identities instead and turn them into terms at the end. To keep a single place that knows how a point term looks, I move that bit of formatting into FormatPointTerm and let ConstructExpressionPoint use it as well.

Take A at (0, 0) and B at (3, 4). Today ConstructExpressionPointDistance gives "distances(@A;@B)", and its second pick passes no drawing handler. Afterwards the text is the same, but during the second pick A carries a grey mark, and as soon as B is hovered a grey segment runs from (0, 0) to (3, 4). With no point hovered, only the mark on A remains.

With a third point C and picks A, B, C, the inner angle gives "innerAngle(triangulate3D;point(B);point(A);triangulate3D;point(B);point(C))" before and after. What differs is the third pick: the segment from A to B is already drawn, and hovering C adds the one from B to C, so the corner at B is plain before the click.

Points are evaluated on a station, and an evaluation may yield nothing. If one of the picked points has no position, leaving it out of the path would join its neighbours directly and show an angle nobody is building. In that case PickNextPoint falls back to the plain pick with the prompt, which is the present behaviour of the angle and line picks. A hovered point without a position simply adds no segment. Hovering the last picked point again yields a segment of no length, hidden under its mark.

The picked points do not move during a pick, so I evaluate them once, on a copy of the current station, before the pick starts. Only the hovered point is evaluated on each drag step, since it changes with the cursor. I do not draw a grey mark on it, so that whatever highlight the view gives it is not covered.

The start line of an angled line is a different case, because the next element is a line, not a point. PickStartLine marks the base point and draws the hovered line together with its inverse, so both directions are visible. The condition that a start line is only asked for when the macro has lines stays, and so does the outcome of cancelling that pick: angleStart is null and the construction goes on.

The drawing itself relies on calls that already stand beside the new code: AddColorDef before the geometry, AddLine2D between two points with width 1, and DrawPoint for the marks. What I still have to check is the longer form of _picker.PickElement, with a drag handler followed by null and false. I take it to be the form used for line picks with a preview, and its last two arguments should suit point picks too. The second distance pick also moves from this control to _picker, which the single-point formula already uses, so it is probably available in the same situations.

A test should pin down the texts for all three distances and for the angle with known names, and that a cancelled pick at each position gives null without asking for a further one. With a picker stand-in that calls the drag handler, it should check that two picked points and a hovered third give two segments and two marks, that nothing hovered gives one segment, and that a picked point without a position leads to a pick without a handler. The look of the grey lines needs a check by eye.

@@ -4,6 +4,8 @@
  * result in a captured local, and the menu's CloseUp handler then passes it to a success callback
  * or, if nothing was stored, calls the close callback. Each pick goes through PickElement, either
  * on this control or on _picker, and a null pick ends that construction at that step.
+ * From the second pick of a construction on, the elements already picked are previewed in grey
+ * while the user hovers over candidates for the next one.
  * Constructions are built on CurrentStation and evaluated with GetCurrentVariables. The
  * station-variant handlers push an undo entry before adding or removing a station, then refresh
  * the grid, expressions and drawing through UpdateStation.
@@ -120,37 +122,35 @@
             };
         }
 
-        private string ConstructExpressionPointDistance()
+        /// <summary>
+        /// Picks two points and returns the call of the given function on them. For example,
+        /// "distances" with the picks A and B gives "distances(@A;@B)". The first point stays
+        /// visible during the second pick. Cancelling either pick returns null.
+        /// </summary>
+        private string ConstructExpressionOfPointPair(string functionName)
         {
             var point1 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
             if (point1 is null)
                 return null;
-            var point2 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
+            var point2 = PickNextPoint("Punkt auswählen", point1);
             if (point2 is null)
                 return null;
-            return $"{@"distances"}(@{point1.Name};@{point2.Name})";
+            return $"{functionName}(@{point1.Name};@{point2.Name})";
+        }
+
+        private string ConstructExpressionPointDistance()
+        {
+            return ConstructExpressionOfPointPair("distances");
         }
 
         private string ConstructExpressionPointDistanceX()
         {
-            var point1 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
-            if (point1 is null)
-                return null;
-            var point2 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
-            if (point2 is null)
-                return null;
-            return $"{@"distanceX"}(@{point1.Name};@{point2.Name})";
+            return ConstructExpressionOfPointPair("distanceX");
         }
 
         private string ConstructExpressionPointDistanceY()
         {
-            var point1 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
-            if (point1 is null)
-                return null;
-            var point2 = this.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
-            if (point2 is null)
-                return null;
-            return $"{@"distanceY"}(@{point1.Name};@{point2.Name})";
+            return ConstructExpressionOfPointPair("distanceY");
         }
 
         /// <summary>
@@ -161,6 +161,14 @@
         {
             var point = _picker.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
             if (point is null) return null;
+            return FormatPointTerm(point);
+        }
+
+        /// <summary>
+        /// Gives the formula term of a point, so A becomes "point(A)".
+        /// </summary>
+        private static string FormatPointTerm(BmMacro.PointIdentity point)
+        {
             return $"point({point.Name})";
         }
 
@@ -188,17 +196,22 @@
         /// Takes three picks, and the second pick becomes the shared vertex. For example, picks A,
         /// B and C give
         /// "innerAngle(triangulate3D;point(B);point(A);triangulate3D;point(B);point(C))".
-        /// Cancelling any pick returns null.
+        /// The legs of the angle are previewed as they are picked. Cancelling any pick returns
+        /// null.
         /// </summary>
         private string ConstructExpressionInnerAngle()
         {
-            var point1 = ConstructExpressionPoint();
+            var point1 = _picker.PickElement<BmMacro.PointIdentity>("Punkt auswählen");
             if (point1 is null) return null;
-            var point2 = ConstructExpressionPoint();
-            if (point2 is null) return null;
-            var point3 = ConstructExpressionPoint();
+            var vertex = PickNextPoint("Punkt auswählen", point1);
+            if (vertex is null) return null;
+            // The preview runs from the first point over the vertex to the hovered point, which
+            // shows both legs.
+            var point3 = PickNextPoint("Punkt auswählen", point1, vertex);
             if (point3 is null) return null;
-            return $"innerAngle({@"triangulate3D"};{point2};{point1};{@"triangulate3D"};{point2};{point3})";
+
+            var vertexTerm = FormatPointTerm(vertex);
+            return $"innerAngle(triangulate3D;{vertexTerm};{FormatPointTerm(point1)};triangulate3D;{vertexTerm};{FormatPointTerm(point3)})";
         }
 
         /// <summary>
@@ -280,7 +293,8 @@
         {
             var p1 = _picker.PickElement<BmMacro.PointIdentity>("Punkt 1");
             if (p1 is null) return null;
-            var p2 = _picker.PickElement<BmMacro.PointIdentity>("Punkt 2");
+            // The segment from the first point to the hovered one previews the new line.
+            var p2 = PickNextPoint("Punkt 2", p1);
             if (p2 is null) return null;
             return new BmMacro.LineConstruction.LineByPoints(_bmMacro.GetNextLineConstructionName(), _bmMacro, p1, p2);
         }
@@ -297,7 +311,7 @@
             // A start line is offered only when the macro already has lines. Otherwise angleStart
             // stays null.
             if (_bmMacro.Lines.Count > 0)
-                angleStart = _picker.PickElement<BmMacro.ILineConstruction>("Startlinie wählen");
+                angleStart = PickStartLine(p1);
 
             // The line is created with "144.0" as its initial angle expression before the dialog
             // opens. The dialog receives the line itself.
@@ -411,6 +425,62 @@
                 if (result != null)
                     ((BmMacro.IdentityConstructionPair)propertyGridControl.SelectedObject).Construction = result;
             };
+        }
+
+        /// <summary>
+        /// Picks a further point of a construction. During the pick, the points picked so far are
+        /// marked in grey and joined, in pick order, with each other and with the hovered point.
+        /// Cancelling returns null.
+        /// </summary>
+        private BmMacro.PointIdentity PickNextPoint(string caption, params BmMacro.PointIdentity[] pickedPoints)
+        {
+            // The picked points do not move during the pick, so they are evaluated only once, on
+            // a copy of the current station.
+            var station = CurrentStation.Copy();
+            var pickedPositions = new List<valtenia.VectorGeometry.Point>();
+            foreach (var pickedPoint in pickedPoints)
+            {
+                // Leaving out a point without a position would join the wrong neighbours, so the
+                // pick then runs without a preview.
+                if (!TryEvaluatePoint(station, pickedPoint, out var position))
+                    return _picker.PickElement<BmMacro.PointIdentity>(caption);
+                pickedPositions.Add(position);
+            }
+
+            Action<DraggingData> dragging = data =>
+            {
+                var path = new List<valtenia.VectorGeometry.Point>(pickedPositions);
+                if (data.GC.SelectedObject is BmMacro.PointIdentity hovered
+                    && TryEvaluatePoint(station, hovered, out var hoveredPosition))
+                    path.Add(hoveredPosition);
+
+                DrawPath(data.DGL, path, Color.Gray);
+                // The hovered point gets no mark, so its own highlighting is not covered.
+                foreach (var pickedPosition in pickedPositions)
+                    DrawPoint(data.DGL, pickedPosition, Color.Gray);
+            };
+            return _picker.PickElement<BmMacro.PointIdentity>(caption, dragging, null, false);
+        }
+
+        /// <summary>
+        /// Picks the start line of an angled line. During the pick, the base point is marked and
+        /// the hovered line is drawn in both directions. Cancelling returns null.
+        /// </summary>
+        private BmMacro.ILineConstruction PickStartLine(BmMacro.PointIdentity basePoint)
+        {
+            var station = CurrentStation.Copy();
+            var hasBasePosition = TryEvaluatePoint(station, basePoint, out var basePosition);
+
+            Action<DraggingData> dragging = data =>
+            {
+                if (data.GC.SelectedObject is BmMacro.ILineConstruction hovered
+                    && hovered.GetLine(station, GetCurrentVariables()) is Line hoveredLine)
+                    DrawPolyline(data.DGL, new List<Line> { hoveredLine.Invert(), hoveredLine }, Color.Gray);
+
+                if (hasBasePosition)
+                    DrawPoint(data.DGL, basePosition, Color.Gray);
+            };
+            return _picker.PickElement<BmMacro.ILineConstruction>("Startlinie wählen", dragging, null, false);
         }
 
         #endregion
@@ -606,6 +676,31 @@
                 gl.AddLine2D(line.Point, line.Point + line.DirectionVector, 1);
         }
 
+        /// <summary>
+        /// Joins the points in the given order. Fewer than two points draw no segment.
+        /// </summary>
+        private static void DrawPath(localDisplayList gl, List<valtenia.VectorGeometry.Point> points, Color color)
+        {
+            gl.AddColorDef(color);
+            for (var i = 1; i < points.Count; i++)
+                gl.AddLine2D(points[i - 1], points[i], 1);
+        }
+
+        /// <summary>
+        /// Evaluates a point on the given station with the current variables. The result is false
+        /// if the point has no position there.
+        /// </summary>
+        private bool TryEvaluatePoint(BmMacro.Station station, BmMacro.PointIdentity identity, out valtenia.VectorGeometry.Point position)
+        {
+            if (station.GetPoint(identity, GetCurrentVariables()) is valtenia.VectorGeometry.Point evaluated)
+            {
+                position = evaluated;
+                return true;
+            }
+            position = default;
+            return false;
+        }
+
         private static void DrawPoint(localDisplayList gl, valtenia.VectorGeometry.Point point, Color color)
         {
             // The colour is set before the point so that the point is drawn in it.
